When the phone suspends or resumes the game, nothing records what happened. A deactivation outside a round is ignored silently, and an interrupted round saves the score and pauses with no trace. Neither the return to the game nor the back buffer settings the device ends up with are recorded. Add debug output for these lifecycle steps so suspend/resume and display setup problems can be diagnosed.

The Deactivated handler does two quite different things depending on the current screen. If `screenManager.getScreen()` equals `screenManager.play`, it calls `play.saveScore()` and switches to `screenManager.pause`. Otherwise it does nothing at all. Nothing hooks the Activated event. When a tester reports "my score was lost after a phone call" or "the game came back on the wrong screen", there is no record to show whether the deactivation was seen, what screen it hit, or whether the save branch ran. The same gap exists for the device setup: `graphics_PreparingDeviceSettings` forces a Color back buffer and `PresentInterval.One`, but nothing shows the dimensions, format, interval and full-screen flag actually handed to the device. The 60 Hz timing depends on that setup.

I want the output to cost nothing in shipped builds, so I use `System.Diagnostics.Debug.WriteLine`. It is conditional on DEBUG, and in Release the calls and their string building disappear. I write it fully qualified instead of adding a using at the top, which keeps the diagnostics inside the three places they serve. I considered storing the result of `getScreen()` in a local before the comparison, but I don't know its declared type, and an `object` local would turn the check into a reference comparison that might differ from today's. So the condition stays exactly as written, and the log line calls `getScreen()` again. It is a plain getter, so calling it twice should be harmless.

For resume, I register a small `Game1_Activated` handler next to the existing Deactivated subscription. It only logs the screen the game returns to and changes no state. Returning on the pause screen after an interrupted round is then visible alongside the deactivation line. In the deactivation path I log the screen first, then one line in each branch: one saying the score was saved and pause is being set, or one saying no round was in progress. I put the save message after `saveScore()` returns, so the line is printed only if the save did not throw. I also drop the stray blank line inside the block. In `graphics_PreparingDeviceSettings` I log `BackBufferWidth`, `BackBufferHeight`, `BackBufferFormat`, `PresentationInterval` and `IsFullScreen` from `pp` after the format and interval are set, so the line shows the final request.

Take a deactivation while the main menu is showing. Today the if fails and nothing happens. With the new lines, the same no-op still happens, but the debug output shows "Game1: deactivated on screen " followed by however that screen value prints, then "Game1: no round in progress, nothing to save". Now take a deactivation mid-round. Today the score is saved and pause is set silently. Now the output shows the deactivated line, then "Game1: round interrupted, score saved, switching to pause". On return, it shows "Game1: activated on screen " followed by the pause screen. For the device setup with the preferred 480 by 800 portrait buffer, I expect a line along the lines of "Game1: device settings 480x800, format Color, interval One, fullscreen True". The dimensions depend on what the framework placed in `pp` by then.

Behaviour otherwise stays identical: the same branch condition, the same save-then-pause order, and no new state. The tests construct `Game1` and read `game.screenManager`, and that still works unchanged. A test should pin down that deactivating on the play screen still ends on the pause screen with the score saved. It should also check that deactivating elsewhere leaves the screen untouched and that activation never changes it.

@@ -51,20 +51,34 @@
             graphics.PreferredBackBufferHeight = 800;
 
             Deactivated += new EventHandler<EventArgs>(Game1_Deactivated);
+            Activated += new EventHandler<EventArgs>(Game1_Activated);
         }
 
         /// <summary>
         /// Only an interrupted round is handled. The score is saved before switching to pause, so
-        /// leaving mid-round keeps a new best.
+        /// leaving mid-round keeps a new best. Each step is traced to the debug output.
         /// </summary>
         private void Game1_Deactivated(object sender, EventArgs e)
         {
+            System.Diagnostics.Debug.WriteLine("Game1: deactivated on screen " + screenManager.getScreen());
             if (screenManager.getScreen() == screenManager.play)
             {
                 play.saveScore();
+                System.Diagnostics.Debug.WriteLine("Game1: round interrupted, score saved, switching to pause");
                 screenManager.setScreen(screenManager.pause);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Game1: no round in progress, nothing to save");
+            }
+        }
 
-            }
+        /// <summary>
+        /// Traces the screen the game returns to. No state is changed here.
+        /// </summary>
+        private void Game1_Activated(object sender, EventArgs e)
+        {
+            System.Diagnostics.Debug.WriteLine("Game1: activated on screen " + screenManager.getScreen());
         }
         protected override void Initialize()
         {
@@ -126,6 +140,10 @@
             pp.BackBufferFormat = SurfaceFormat.Color;
             // Receive every frame to get a 60 hz game loop
             e.GraphicsDeviceInformation.PresentationParameters.PresentationInterval = PresentInterval.One;
+            // Trace the final request so display or timing problems can be matched to the device setup.
+            System.Diagnostics.Debug.WriteLine("Game1: device settings " + pp.BackBufferWidth + "x" + pp.BackBufferHeight
+                + ", format " + pp.BackBufferFormat + ", interval " + pp.PresentationInterval
+                + ", fullscreen " + pp.IsFullScreen);
         }
     }
 }
